The list of report streams for a permission block comes back in whatever order the database picks, while the check-box list is sorted by name. The same streams can therefore appear in a different sequence from one screen or load to the next. Both lists should come back sorted by name, with same-named streams in a repeatable order. The two fetches also repeat their loading and filling steps, which is how they drifted apart, so they should share them. Marking streams already used in a role should stay cheap as both sets grow. Contents and flags must not change.

The two Fetch methods do nearly the same job. Each creates a ReportStreamInfoList, opens it for writing, mutes its events, loads B2NReportStream entities with the same Include path, passes each entity to DataPortal.Fetch<ReportStreamInfo>, then locks the list and marks it old. Only two things ought to differ: which streams are selected, and whether IsUseInRole is loaded. In practice a third difference has crept in. The check-box query has OrderBy on Name and the permission-block query has none, and its own comment admits that the order comes from the database.

That matters because SQL Server promises no order without an ORDER BY. Rows often arrive in index order, so the list may look settled for a long time and then change when the plan changes. Take a permission block holding three streams named Gamma, Alpha and Beta. Under the present query the list might come back in that sequence or any other. With the name order applied it is always Alpha, Beta, Gamma, the same relative order in which the check-box list shows them.

Sorting by Name alone is not quite enough. Nothing in these lines says that names are unique, and two streams belonging to different tax payers could plausibly share one. With OrderBy on Name only, two streams both called Monthly may swap places between loads, even in the check-box list. I add Id as the second key, which costs little and makes the order total. The Guid order means nothing to a user, but it is the same each time, and that is all I need from it.

I could simply add an OrderBy to the second query and stop. That fixes the visible symptom but leaves two copies of the Include path and of the open, fill and lock sequence, and the missing sort is exactly the kind of drift those copies invite. So I put the loading into LoadStreams and the filling into BuildList. Each Fetch then says only what is particular to it: the check-box one passes the whole set, and the permission-block one passes the set narrowed by ReportStreamIds.

LoadStreams takes an IQueryable<B2NReportStream> and not a filter expression. The caller composes its own Where, so the helper needs no optional argument and the file needs no new using. In the permission-block case the Include now comes after the Where, whereas today it comes before it. For Entity Framework 6 that is fine: Include on a query that is still made of entities applies to the final result, and neither Where nor the ordering changes the element type. The helper calls ToList, so the query has run before the context manager is disposed.

That last point deserves care, because the child fetch opens its own context for a stream with a branch link, as the comment in the loop says. BuildList must therefore be called after the using block, as the loops are today, so that the outer context is not kept busy during the child fetches. I keep both calls there. The per-stream lookup itself belongs to the child fetch, and changing it would probably mean changing how ReportStreamInfo is built, so I leave it alone and carry the comment over to the shared loop.

The used-in-role test is the other part that should scale better. Today isUseInRoleList is a List<Guid>, and Contains walks it for every stream. With 2,000 streams and 1,500 used ids, where none of the streams is used, that is 3,000,000 comparisons. Wrapping the ids in a HashSet<Guid> means 1,500 insertions and then 2,000 hash lookups. The answer for each stream is the same, because membership does not depend on order or on duplicates, and an id held by several blocks simply collapses to one entry.

I build the set where the list is handed over and leave the query for those ids as it is. The rules for what counts as used live in that query, and they have nothing to do with ordering or filling. Reworking it just to materialise a set directly would save one short-lived list and put a condition at risk that I have no reason to touch.

The permission-block fetch does not load IsUseInRole at all, and I want to keep that. BuildList accepts null for the set and then skips LoadProperty, so the property keeps its default. Passing an empty set instead would explicitly load false, which is probably the same value, but it would claim that the question had been asked and answered. Null states more honestly that no role is being considered. In the check-box fetch an empty set is still a real answer: every stream gets false, as it does now.

Other edge cases stay where they are. An empty ReportStreamIds still selects nothing, so BuildList returns an empty list that is locked and marked old. Both public signatures and their RunLocal attributes remain, and the helpers are private with names other than Fetch, so the data portal should have no new overload to consider. The one thing a caller can notice is the order, and code that relied on the accidental order of the permission-block list would have been fragile already.

A test should pin the order first: a permission block with streams stored out of name order comes back by name, and two streams sharing a name come back in the same sequence on repeated fetches and in both lists. A second test should cover the flag, with one stream held by another block of the role and one not, expecting true and false from the check-box fetch. A third should confirm that the permission-block fetch returns only the requested ids, leaves IsUseInRole at its default, and hands back a read-only list.

@@ -3,7 +3,8 @@
  * streams with their tax payer, subject and branch links eagerly included, and then releases the
  * context. It then passes each entity to DataPortal.Fetch<ReportStreamInfo>, which matches
  * ReportStreamInfoFactory.Fetch(B2NReportStream). Each list is made writable with events muted
- * while it is filled, then locked and marked old.
+ * while it is filled, then locked and marked old. Both Fetch methods share one loading and one
+ * filling routine, so both lists come back ordered by stream name and then by Id.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,11 @@
 	    [RunLocal]
         public ReportStreamInfoList Fetch(SelectForCheckBoxCriteria criteria)
         {
-            var result = new ReportStreamInfoList();
-            // A read-only list refuses Add, so it must be opened before filling and locked again
-            // afterwards.
-            result.SetIsReadOnly(false);
-            result.RaiseListChangedEvents = false;
             List<B2NReportStream> dtoList = null;
             List<Guid> isUseInRoleList = null;
             using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // The Include pre-loads everything the child fetch reads for the owner label.
-                dtoList = manager.DbContext.B2NReportStream
-                    .Include(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId)
-                    .OrderBy(s => s.Name)
-                    .ToList();
+                dtoList = LoadStreams(manager.DbContext.B2NReportStream);
 
                 // Collects the ObjectIds held by the criteria role's blocks of BlockType 5,
                 // excluding the block being edited. A stream therefore counts as used only when
@@ -52,44 +44,60 @@
                     .ToList();
             }
 
+            // A set keeps the per-stream lookup cheap however many ids the role already holds.
+            return BuildList(dtoList, new HashSet<Guid>(isUseInRoleList));
+        }
+
+        [RunLocal]
+        public ReportStreamInfoList Fetch(ByPermBlockCriteria criteria)
+        {
+            List<B2NReportStream> dtoList = null;
+            using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // ReportStreamIds.Contains becomes an SQL IN list.
+                dtoList = LoadStreams(manager.DbContext.B2NReportStream
+                    .Where(r => criteria.ReportStreamIds.Contains(r.Id)));
+            }
+
+            // No role is considered here, so IsUseInRole is not loaded and keeps its default value.
+            return BuildList(dtoList, null);
+        }
+
+		#endregion
+
+		#region Helpers
+
+        // Runs the query while the caller's context is still open. Names may repeat, so Id settles
+        // ties and keeps the order the same on every load.
+        private static List<B2NReportStream> LoadStreams(IQueryable<B2NReportStream> source)
+        {
+            // The Include pre-loads everything the child fetch reads for the owner label.
+            return source
+                .Include(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId)
+                .OrderBy(s => s.Name)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        // Call this after the loading context is released. A null usedInRoleIds means that
+        // IsUseInRole is not to be loaded.
+        private ReportStreamInfoList BuildList(List<B2NReportStream> dtoList, HashSet<Guid> usedInRoleIds)
+        {
+            var result = new ReportStreamInfoList();
+            // A read-only list refuses Add, so it must be opened before filling and locked again
+            // afterwards.
+            result.SetIsReadOnly(false);
+            result.RaiseListChangedEvents = false;
+
             foreach (var item in dtoList)
             {
                 // The child fetch still opens its own context per stream that has a branch link,
                 // to look up the head subject.
                 var infoObj = DataPortal.Fetch<ReportStreamInfo>(item);
-                // Contains on a List is linear, so cost grows with the number of streams times the
-                // number of used ids.
-                LoadProperty(infoObj, ReportStreamInfo.IsUseInRoleProperty, isUseInRoleList.Contains(infoObj.Id));
-                result.Add(infoObj);
-            }
-
-            result.RaiseListChangedEvents = true;
-            result.SetIsReadOnly(true);
-            result.MarkOld();
-            return result;
-        }
-
-        [RunLocal]
-        public ReportStreamInfoList Fetch(ByPermBlockCriteria criteria)
-        {
-            var result = new ReportStreamInfoList();
-            result.SetIsReadOnly(false);
-            result.RaiseListChangedEvents = false;
-            List<B2NReportStream> dtoList = null;
-            using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // ReportStreamIds.Contains becomes an SQL IN list. There is no OrderBy, so the
-                // order comes from the database.
-                dtoList = manager.DbContext.B2NReportStream
-                    .Include(r => r.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId)
-                    .Where(r => criteria.ReportStreamIds.Contains(r.Id))
-                    .ToList();
-            }
-
-            foreach (var item in dtoList)
-            {
-                var infoObj = DataPortal.Fetch<ReportStreamInfo>(item);
-                // IsUseInRole is not loaded here and keeps its default value.
+                if (usedInRoleIds != null)
+                {
+                    LoadProperty(infoObj, ReportStreamInfo.IsUseInRoleProperty, usedInRoleIds.Contains(infoObj.Id));
+                }
                 result.Add(infoObj);
             }
 
